A hanging protocol's generated name lists every distinct study description found in its definitions. A protocol with many study types therefore gets a very long name, which is hard to read wherever the name is shown in limited space. Let the caller of `GenerateName` optionally pass a maximum number of descriptions to list. When there are more, the name should list the first ones and end with how many were left out, for example "CT (Chest, Abdomen, +2 more)". A repeated description must not inflate that number. Callers that pass no maximum must get exactly the names they get today.

The name is built from two strings, `modality` and `description`, and the second grows with the definitions. The first description is assigned as it stands, and each later one is joined on with a comma unless the joined string already contains it. Nothing bounds that growth, and the final format puts the whole string between parentheses. A protocol that covers a dozen differently described studies gets all dozen in its name, and a caller has no way to ask for less.

The simplest remedy would be to cut the finished text at some number of characters. I don't want that, because it can stop in the middle of a description and it hides that anything was dropped. Limiting the number of descriptions keeps each listed one whole, and a closing count tells the reader that the protocol covers more than the name spells out. Splitting the joined string on commas at the end isn't reliable either: a description such as "Chest, with contrast" contains a comma itself and would be taken for two. So the counting has to happen while the values are gathered, where each description is still a separate value.

The duplicate check needs some care. It searches `description`, and if that string stopped growing once the maximum was reached, a description left out of the name would never be recorded. Each repeat of it would then look new and raise the count again. I therefore keep `description` as the full record of everything gathered, with its check untouched, and build the text for the name in a second string, `listedDescription`. Two integers go with it: how many descriptions are listed, and how many are omitted.

Take CT studies described as Chest, Abdomen, Pelvis and Head. Today the name is "CT (Chest, Abdomen, Pelvis, Head)", and with no maximum it remains so. With a maximum of 2, Chest and Abdomen go into the listed text, Pelvis and Head each raise the omitted count, and the result is "CT (Chest, Abdomen, +2 more)". If the descriptions are Chest, Abdomen, Pelvis and Pelvis again, the same maximum gives "CT (Chest, Abdomen, +1 more)", because the second Pelvis is found in the full record.

The maximum becomes an optional parameter, `maxDescriptions`, with a default of 0, and zero or less means no limit. A call such as `protocol.GenerateName()` still compiles and lists everything: without a limit both strings receive the same values in the same order, so the formatted text is identical. An optional parameter would break code that passes the method as a delegate with no arguments, so that still has to be checked, though the class is internal and such use is probably absent. I prefer this to a fixed limit inside the method, which would rename protocols for callers who never asked for it.

The boundaries follow from the comparison. The first description is always listed, which agrees with any positive maximum. When the number of distinct descriptions equals the maximum, nothing is omitted and no suffix appears. With no description at all, the listed text stays null and the format leaves that part empty as it does now. The suffix belongs only in the general format, since a name that is just DOC or ECG carries no description. Modalities stay unlimited; they are short codes, and dropping one would lose more than it saves.

The substring rule itself stays as it is. "Chest" after "Chest PA" is still skipped, and it doesn't count as omitted, because the name would not have listed it without a limit either. The comment at the top of the file and the parameter documentation need to describe the limit, since the count becomes part of the name written back to the protocol.

Tests should pin down the unlimited result for several descriptions, a maximum below, equal to and above the number of distinct descriptions, and a negative maximum behaving like none. The most valuable case is a repeated description beyond the maximum, because that is where counting against the shortened text would go wrong. A description containing a comma should also count as one.

@@ -2,8 +2,9 @@
  * Builds a hanging protocol's display name from the modalities and study descriptions of its study
  * type definitions. Each value is gathered into a comma-joined list, skipping blank values and
  * values already contained in that list. The result is formatted as "modality (description)",
- * except when the combined modality is exactly DOC or ECG. The name is then written back to the
- * protocol.
+ * except when the combined modality is exactly DOC or ECG. A caller can limit how many descriptions
+ * are listed, in which case the remaining ones are given as a count. The name is then written back
+ * to the protocol.
  */
 using Meltavex.Pacs.SeriesStudyPresenter.Models;
 using Meltavex.Pacs.HangingProtocol;
@@ -17,7 +18,11 @@
         /// for all the studies found in the study definition.
         /// </summary>
         /// <param name="lhs"> The hanging protocol. </param>
-        public static void GenerateName(this Models.HangingProtocol lhs)
+        /// <param name="maxDescriptions">
+        /// The maximum number of study descriptions to list in the name. Any further descriptions
+        /// are summarized as "+N more". Zero or less lists all of them.
+        /// </param>
+        public static void GenerateName(this Models.HangingProtocol lhs, int maxDescriptions = 0)
         {
             string name = string.Empty;
             
@@ -26,6 +31,11 @@
             {
                 string modality = null;
                 string description = null;
+
+                // The part of the descriptions that goes into the name, and how many are in or out.
+                string listedDescription = null;
+                int listedCount = 0;
+                int omittedCount = 0;
 
                 foreach (StudyTypeDefinition study in lhs.DefinitionSequence)
                 {
@@ -57,12 +67,25 @@
                         if (string.IsNullOrEmpty(description))
                         {
                             description = study.StudyDescription;
+                            listedDescription = study.StudyDescription;
+                            listedCount = 1;
                         }
                         else if (false == description.Contains(study.StudyDescription))
                         {
                             // Descriptions use the same substring test as modalities, so a
                             // description contained in one already gathered is not appended again.
+                            // Omitted descriptions are gathered too, so a repeat is counted once.
                             description = string.Join(", ", description, study.StudyDescription);
+
+                            if (maxDescriptions <= 0 || listedCount < maxDescriptions)
+                            {
+                                listedDescription = string.Join(", ", listedDescription, study.StudyDescription);
+                                listedCount++;
+                            }
+                            else
+                            {
+                                omittedCount++;
+                            }
                         }
                     }
                 }
@@ -83,12 +106,19 @@
                 }
                 else
                 {
+                    // Descriptions beyond the requested maximum are given as a count, for example
+                    // "Chest, Abdomen, +2 more".
+                    if (omittedCount > 0)
+                    {
+                        listedDescription = string.Format("{0}, +{1} more", listedDescription, omittedCount);
+                    }
+
                     // Either part may be empty. Modality "CT, MR" with description "Chest" gives
                     // "CT, MR (Chest)". With no description it gives "CT, MR " with a trailing
                     // space, and with neither it gives a single space.
                     name = string.Format("{0} {1}",
                         (string.IsNullOrWhiteSpace(modality) == false) ? modality : string.Empty,
-                        (string.IsNullOrWhiteSpace(description) == false) ? "(" + description + ")" : string.Empty);
+                        (string.IsNullOrWhiteSpace(listedDescription) == false) ? "(" + listedDescription + ")" : string.Empty);
                 }
             }
 
